The organization type list accepts any code and name without comment. Two types can end up with the same code or the same name, and a freshly added row can stay blank, with nothing on screen to show it. A code that stands for two types, or for none, is useless to whoever picks a type by it.

Show the user which cells are blank or repeat another row, say in words what is wrong with the selected row, and keep this current while types are loaded, typed, added and deleted. It should inform only: editing must not be blocked, and the shared data must not change.

The control edits rows of FOD_OrganizationType directly in a grid. When a cell changes, the column handler closes the editor, and codes are upper-cased on the way, as the comment at the top of the file says. Nothing in that path compares the new value with the other rows. Add makes the gap wider, because it sets Code and Name to the empty string and puts the row straight into the table, so every new type begins life incomplete and nothing says so.

Take a table with one row T1 named Sales, and a second row named Depot whose code the user types as t1. Today the code becomes T1, the editor closes, and the two rows sit in the grid with the same code and no sign of trouble. With the check in place both Code cells get a MistyRose background, and with either row selected the strip under the grid reads 共 2 处需要更正；类型代码重复：T1. Changing one of the codes to T2 clears both marks and empties the strip.

A second case is a plain Add on a clean table. The new row has an empty code and an empty name, so the count is 2, and the strip names both cells as blank for the selected row. I consider leaving wholly empty rows unmarked, since they are a normal step in typing a list. But Enter on the name of the last row also adds one, so a trailing empty row is exactly the thing a user leaves behind without noticing. It deserves the mark.

The obvious alternative is to refuse bad values, either by rejecting the row or by keeping the focus in it. That fights the way this grid is used: the user adds a row first and fills it afterwards, so each row is invalid for a while by design. Swapping the codes of two types would also be impossible without a detour through a temporary code. Marking cells leaves the user free and still makes the problem hard to miss.

Another candidate is DataRow.SetColumnError, which the grid would probably draw as an error icon by itself. I decide against it because ds is shared: the organization form F001 creates this control with its own da and ds. Row errors would turn on HasErrors for that data set and travel with the rows wherever they are sent, and some other code may well react to that. Keeping the findings in two dictionaries of this control, keyed by DataRow, leaves the data untouched.

The check itself is one pass over the table. For each column it remembers the first row holding a value; when a later row has the same value, both rows are recorded. With three rows coded T1 the second visit marks the first and second row, and the third visit marks the third and writes the first again, so the count is 3 and not 4. Recording only the later row would suggest that the earlier one is right, which the control has no way to know.

Values are trimmed and compared without regard to case. Codes become upper case when they are edited, but a loaded row may still carry an older lower-case code, and t1 beside T1 is the same code as far as this list is concerned. A value of spaces only counts as blank. A database null turns into an empty string through ToString, so it counts as blank as well. The trimming serves the comparison and the message only, and the stored value is never rewritten.

Deleted rows need care. A row that came from the server and is then removed stays in the Rows collection with the state Deleted, and reading its current values raises an exception. The pass therefore skips rows that are Deleted or Detached. That also gives the right meaning: once one of two T1 rows is removed, the remaining one is no longer a duplicate. Delete runs the check again right after RemoveCurrent, so the mark disappears at once.

In the column handler the check comes after CloseEditor and inside the branch for the unguarded event, so the nested event raised by the upper-casing does not start a second pass. By then the row already holds the upper-case code, and that is what the message quotes. The handler also fires while Add fills its new row, which is still detached at that point. Those events are skipped, and Add calls the check once the row is in the table.

ShowControl fills the table only when it is empty, but the check belongs outside that condition. On a later show the table may hold local edits, or another part of the program may have changed rows in the meantime, and the marks should match what is there now. Since it sits inside the existing try block, a failed load still reports its message as before, and the check is simply not reached.

One route escapes the column event. If the user cancels an edited row, the old value comes back, probably without ColumnChanged being raised. I therefore run the check when the current item of the binding source changes too. That event is needed anyway, because the strip describes the selected row. A cancelled edit can leave an outdated mark until the user moves to another row, which I accept as a small delay. One pass over a short list of types costs little.

For the display I use the RowCellStyle event of the grid view, which gets the row handle and the column and so can colour just the offending cell. The view probably keeps computed cell styles, so the check ends with LayoutChanged to have them worked out again; a plain repaint might show old colours. Group rows and other handles without a data row give null from GetDataRow and are left alone.

The strip is a Label docked to the bottom and added after the grid. Controls added later dock earlier, so the label takes its 24 pixels and the grid fills the rest. I keep it in place even when its text is empty, because showing and hiding it would make the grid jump while someone types. The captions in the messages come from the columns themselves, so the wording follows the headers.

A test should cover two rows with the same code, three rows with the same code, codes differing only in case, a value of spaces, a null name, and a repeated code whose partner is removed, both when that partner was loaded and when it was just added. It should also confirm that neither HasErrors nor any row state changes because of the check. The cell colours and the docking are best looked at by hand in the running form, along with cancelling an edit and then moving to another row.

@@ -4,8 +4,13 @@
  * server only when the table is empty, so later shows keep local edits. Adding takes a new ID from
  * the server and appends an empty row. Enter on the name of the last row adds a row and moves to
  * its code. Codes are upper-cased as they change, and flag stops the write-back from looping.
+ *
+ * Blank or repeated codes and names are coloured in the grid, and a line of text below it
+ * describes those of the selected row. They are only pointed out: nothing is blocked, and the
+ * data set is not touched.
  */
 using System;
+using System.Collections.Generic;
 using HX.PublicModule;
 using System.Windows.Forms;
 using RemotingUtility;
@@ -26,6 +31,11 @@
         private IRDataAccess da = null;
         private BindingSource bsOrgType = new BindingSource();
         private bool flag = false;
+        private Label lblProblems = new Label();
+        // Rows whose code or name needs correcting, each with the text shown for it. They are kept
+        // here and not as row errors, because the data set is shared.
+        private Dictionary<DataRow, string> codeProblems = new Dictionary<DataRow, string>();
+        private Dictionary<DataRow, string> nameProblems = new Dictionary<DataRow, string>();
         private System.ComponentModel.IContainer components = null;
 
 
@@ -57,6 +67,16 @@
             this.BindingSourceObjs = new Object[] { bsOrgType }; 
 
             ds.Tables["FOD_OrganizationType"].ColumnChanged += new DataColumnChangeEventHandler(F001C001_ColumnChanged);
+
+            // The label is added after the grid, so it docks first and the grid fills the rest.
+            lblProblems.Dock = DockStyle.Bottom;
+            lblProblems.Height = 24;
+            lblProblems.ForeColor = System.Drawing.Color.Red;
+            lblProblems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblProblems);
+
+            gv_OrgType.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(MarkProblemCell);
+            bsOrgType.CurrentChanged += new EventHandler(CurrentTypeChanged);
         }
 
         /// <summary>
@@ -78,8 +98,120 @@
 
                 }
                 gv_OrgType.CloseEditor();
+
+                // A row that Add is still filling is detached; Add checks it once it is in the
+                // table.
+                if (e.Row.RowState != DataRowState.Detached
+                    && (e.Column.ColumnName == "Code" || e.Column.ColumnName == "Name"))
+                {
+                    CheckTypes();
+                }
             }
             flag = false;
+        }
+
+        /// <summary>
+        /// Finds the blank and repeated codes and names among the rows that are not deleted, then
+        /// refreshes the cell colours and the text below the grid.
+        /// </summary>
+        private void CheckTypes()
+        {
+            Dictionary<string, DataRow> codes = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DataRow> names = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            codeProblems.Clear();
+            nameProblems.Clear();
+            foreach (DataRow row in ds.Tables["FOD_OrganizationType"].Rows)
+            {
+                // Removed rows stay in the table until they are saved, but their values can no
+                // longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                CheckValue(row, colCode, codes, codeProblems);
+                CheckValue(row, colName, names, nameProblems);
+            }
+
+            gv_OrgType.LayoutChanged();
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Checks one cell. A repeated value marks the first row that holds it as well, since
+        /// either of the two may be the wrong one.
+        /// </summary>
+        private void CheckValue(DataRow row, GridColumn column,
+            Dictionary<string, DataRow> seen, Dictionary<DataRow, string> problems)
+        {
+            string value = row[column.FieldName].ToString().Trim();
+            if (value == "")
+            {
+                problems[row] = column.Caption + "不能为空";
+                return;
+            }
+
+            DataRow first;
+            if (seen.TryGetValue(value, out first))
+            {
+                string text = column.Caption + "重复：" + value;
+                problems[first] = text;
+                problems[row] = text;
+            }
+            else
+            {
+                seen.Add(value, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of marked cells and the problems of the selected row below the grid;
+        /// the text is empty when every type is in order.
+        /// </summary>
+        private void ShowProblems()
+        {
+            int count = codeProblems.Count + nameProblems.Count;
+            if (count == 0)
+            {
+                lblProblems.Text = "";
+                return;
+            }
+
+            string text = "共 " + count.ToString() + " 处需要更正";
+            DataRowView current = bsOrgType.Current as DataRowView;
+            if (current != null)
+            {
+                string problem;
+                if (codeProblems.TryGetValue(current.Row, out problem))
+                {
+                    text += "；" + problem;
+                }
+                if (nameProblems.TryGetValue(current.Row, out problem))
+                {
+                    text += "；" + problem;
+                }
+            }
+            lblProblems.Text = text;
+        }
+
+        private void CurrentTypeChanged(object sender, EventArgs e)
+        {
+            // A full check, because a cancelled edit may restore a value without a column event.
+            CheckTypes();
+        }
+
+        private void MarkProblemCell(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            DataRow row = gv_OrgType.GetDataRow(e.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            if ((e.Column == colCode && codeProblems.ContainsKey(row))
+                || (e.Column == colName && nameProblems.ContainsKey(row)))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
 
@@ -112,6 +244,7 @@
                 {
                     ds.Merge(da.DataSetLoad(User.HostName, "FOD_OrganizationType", "select * from FOD_OrganizationType where IsDeleted = 0"));
                 }
+                CheckTypes();
               
             }
             catch (Exception ex)
@@ -132,6 +265,7 @@
             dr["Name"] = "";
             dr["IsDeleted"] = false;
             ds.Tables["FOD_OrganizationType"].Rows.Add(dr);
+            CheckTypes();
             gv_OrgType.MoveLast();
         }
         public override void Delete()
@@ -147,6 +281,8 @@
                     if (bsOrgType.Current != null)
                     {
                         bsOrgType.RemoveCurrent();
+                        // The removed row may have been the partner of a repeated code or name.
+                        CheckTypes();
                     }
                 }
             }
